When a monitor or plot request imports data from earlier steps, it always takes the result files of every step up to the active one. The only choice is everything or nothing, so in a long analysis a user who cares about the later steps must still import them all. Let the request carry an optional first step for the import. Leaving it unset must keep today's command text. If a first step is given and no step from there to the active one has a result file, warn and do not run the command. The dialog's input control can follow separately.

The archive import is governed by a single switch. With ImportDataFromPreviousSteps on, BuildOutputCommand lets appendArchiveUpdateText write the archive lines after RECORD; with it off, nothing is written. The selection inside that helper has an upper bound, step.Number <= Analysis.Current.ActiveStep.Number, and a requirement that the step has a result file, but no lower bound. So the import always reaches back to the earliest step that has a file, whatever the user is interested in.

A lower bound fits the command as it stands. The selection already skips steps without a result file, so the list of archives is not guaranteed to start at step 1 or to be contiguous today. Sending a shorter list that starts later should therefore be nothing new to whatever reads the command, although a run against a real analysis is still worth doing, because I am inferring that from the selection alone.

I represent the limit as a nullable integer, FirstImportedStep, where null means no limit. The alternative is a plain integer with 0 or 1 standing for everything, but that leans on how steps are numbered and makes a real step number double as a marker. With null the intent is explicit, and since a nullable field starts out as null, nothing has to be set for the default. The property follows the same pattern as ImportDataFromPreviousSteps next to it: compare, assign, raise OnPropertyChanged.

The default matters beyond this class. MonitorDataSupplementViewModel derives from it and calls appendArchiveUpdateText from its own BuildOutputCommand, and the request dialog creates the view model with no arguments. Neither sets a first step, so both must go on getting the full list. I keep the helper's name, signature and accessibility as they are, and with a null limit the filter reduces to exactly the two conditions used now, in the same order by step number.

The limit brings one new way to go wrong. A user can ask for a first step beyond the active step, or for a range in which no step has a result file. In both cases the selection is empty and appendArchiveUpdateText returns early, so the command would go out without any archive lines and the user would get a monitor lacking the data they explicitly asked for. Without a limit an empty selection simply means there is nothing to import, and that should stay silent as it is now. With a limit it most likely means a mistyped number, so it deserves a warning before anything runs.

ApplyExecute is the place for that warning, just before ApplyOutputCommand(true), since a return there means no command is built or run. Checking in the property setter would be worse: the active step may differ by the time the user applies, and a half-typed number would trigger complaints. Comparing the first step only with the active step's number would also be too weak, because it misses the range that is valid but holds no result files. I do not switch tabs after the warning, since I would have to assume where the input control will sit.

To let the check and the command text agree, I move the selection into a private method, GetArchivesToImport, and call it from both. Two copies of the filter could drift apart, and then the warning would speak about a different set of files than the one written. The cost is that the steps are walked twice on Apply when a limit is set, which is negligible beside running the command. The check also requires ImportDataFromPreviousSteps to be on, so a leftover first step does not block a request that imports nothing.

Take steps 1 to 3, all with result files, and step 3 active. The present lines select three files, and the command says OUTPUT SUPLEMENT FROM 3 ARCHIVES followed by three paths. With no first step the new lines give the same. With a first step of 2 they select the files of steps 2 and 3, so the text says FROM 2 ARCHIVES. With a first step of 5 the selection is empty, the warning names step 5, and the command is not run.

The archive count is also what progress is scaled by, according to the description at the top of the class. Because it comes from the same selected array, a narrowed import should be scaled by the narrowed number without further work. A few comments need to follow the behaviour: the class description, the remark beside RECORD about when the helper adds nothing, and the explanation of the selection itself.

Tests should pin down the unset case first, comparing the whole command text with today's. Then they should cover a first step equal to the active step, which must yield exactly one archive if that step has a file, a first step past the active one, and a range whose steps have no files, where the command must not run. A last case should set an impossible first step with import switched off and check that the request still goes through.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings of a monitor or plot request, turns them into an OUTPUT command text and
  * reports the outcome after the command runs. Apply stays disabled until the user has opened the
- * second tab. ApplyExecute then checks the name, ApplyOutputCommand hooks the analysis progress
+ * second tab. ApplyExecute then checks the name and, when the archive import is limited to a first
+ * step, that there is something to import. ApplyOutputCommand hooks the analysis progress
  * event and hands over to the base class, and BuildOutputCommand stores the assembled text in
  * OutputCommand. The archive count found while the text is built is kept in a field, so the
  * progress handler can scale reported progress by it. When execution finishes,
@@ -30,6 +31,7 @@
         /// </summary>
         private bool secondTabHasBeenShown;
         private bool importDataFromPreviousSteps;
+        private int? firstImportedStep;
         /// <summary>
         /// Number of result-file archives written into the last built command; it is set only when
         /// at least one archive is found, and the progress handler divides by it.
@@ -78,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first step whose result file is imported; null imports from the earliest
+        /// step. It has no effect on the command while ImportDataFromPreviousSteps is off.
+        /// </summary>
+        public int? FirstImportedStep
+        {
+            get { return firstImportedStep; }
+            set
+            {
+                if (firstImportedStep != value)
+                {
+                    firstImportedStep = value;
+                    OnPropertyChanged("FirstImportedStep");
+                }
+            }
+        }
+
         public String MonitorName
         {
             get { return monitorName; }
@@ -157,6 +176,15 @@
                 return;
             }
 
+            // A first step that leaves nothing to import is most likely a mistake, so the user is
+            // warned instead of getting a monitor without the requested data.
+            if (ImportDataFromPreviousSteps && FirstImportedStep.HasValue && GetArchivesToImport().Length == 0)
+            {
+                WindowManager.ReportMessage("No result file was found from step " + FirstImportedStep.Value + " up to the active step.",
+                    "No data to import", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+
             ApplyOutputCommand(true);
         }
 
@@ -224,8 +252,8 @@
 
           text.AppendLine(" ");
           text.Append("RECORD");
-          // With import on, the archive lines follow RECORD on new lines. If no step has a result
-          // file, the helper adds nothing and only the line break remains.
+          // With import on, the archive lines follow RECORD on new lines. If no step in the import
+          // range has a result file, the helper adds nothing and only the line break remains.
           if (ImportDataFromPreviousSteps)
           {
               text.AppendLine(" ");
@@ -315,13 +343,29 @@
           }
         }
 
+        /// <summary>
+        /// Collects the result files of steps from FirstImportedStep (or the earliest step when it
+        /// is null) up to and including the active step, ordered by step number.
+        /// </summary>
+        private String[] GetArchivesToImport()
+        {
+            int? firstStep = FirstImportedStep;
+
+            return Analysis.Current.Steps
+                .Where(step => step.HasResultFile == true
+                    && step.Number <= Analysis.Current.ActiveStep.Number
+                    && (firstStep == null || step.Number >= firstStep))
+                .OrderBy(step => step.Number)
+                .Select(step => step.ResultFile)
+                .ToArray();
+        }
+
         protected void appendArchiveUpdateText(StringBuilder text)
         {
-            // Collects the result files of steps up to and including the active step, ordered by
-            // step number. Example: steps 1 to 3 all have files and step 2 is active, which gives
-            // two archives, written as OUTPUT SUPLEMENT FROM 2 ARCHIVES followed by one quoted
-            // path per line.
-            String[] archives = Analysis.Current.Steps.Where(step => step.HasResultFile == true && step.Number <= Analysis.Current.ActiveStep.Number).OrderBy(step => step.Number).Select(step => step.ResultFile).ToArray();
+            // Example: steps 1 to 3 all have files, step 2 is active and no first step is set,
+            // which gives two archives, written as OUTPUT SUPLEMENT FROM 2 ARCHIVES followed by
+            // one quoted path per line. With a first step of 2 only the file of step 2 is left.
+            String[] archives = GetArchivesToImport();
             if (archives.Length == 0)
             {
                 return;
